The SaveData tests only ever check SolutionID. The Grid, which holds the player's entered digits, is never checked when it is read from a backup. Nothing confirms that a file one SaveData writes is read back by a fresh SaveData. Progress could be lost on disk without any test failing.

The damaged-file test writes a backup whose Grid is "1....". After loading it asserts only that SolutionID is 5011 and that the rewritten main file contains the SolutionID element. The other SaveData test also works only with SolutionID. It checks writing and change detection, but never reads the written file through a new SaveData instance. The Grid is the part of CrossSumsSave that actually records progress, and it is exercised only indirectly through the full TestGame restart test. That test goes through the whole game, so a failure there would not point at SaveData.

I want to close both gaps at the SaveData level, using the temporary container that NewContainer already provides. In the backup test I will assert that the loaded Grid equals "1....". I will also assert that the rewritten main file carries the same Grid element the backup had. I could extend the restart test instead, but it already checks Grid through the game. Its failure would mix in menus, options and audio.

For the round trip I will add a separate test. One SaveData loads into an empty container, which gives default data. It then sets SolutionID to 5026 and Grid to "12..3" and saves. A second SaveData on the same file name then loads. The second instance has nothing in memory, so its values can only come from the file. The existing test shows that Load keeps in-memory changes, which is why a fresh instance is needed. That test also shows a Save of unchanged data writes nothing. Here the data is changed after the load, so the save should probably write.

Under the present SaveData checks, a serializer that dropped Grid would still pass: the damaged-file test would see SolutionID 5011 and be satisfied. With the new checks the backup load must yield "1....". The reloaded instance must report 5026 and "12..3". A Grid that comes back null or empty fails at once. No existing assertion is loosened.

@@ -86,6 +86,8 @@
             save.Load(container, null);
 
             Assert.Equal(5011, save.Data.SolutionID);
+            Assert.Equal("1....", save.Data.Grid);
+            Assert.Contains("<Grid>1....</Grid>", File.ReadAllText(main));
             Assert.Contains("<SolutionID>5011</SolutionID>", File.ReadAllText(main));
         }
 
@@ -115,6 +117,24 @@
             Assert.Equal(1, saved);
             Assert.Contains("<SolutionID>8011</SolutionID>", File.ReadAllText(main));
             Assert.True(File.Exists(main + ".backup"));
+        }
+
+        [Fact]
+        public void AWrittenSaveIsReadBackByAFreshSaveData()
+        {
+            StorageContainer container = NewContainer();
+            SaveData<CrossSumsSave> save = new SaveData<CrossSumsSave>("SaveGame.xml");
+            save.Load(container, null);
+            save.Data.SolutionID = 5026;
+            save.Data.Grid = "12..3";
+            save.Save(container, null);
+
+            // A second SaveData on the same container holds nothing in memory, so what it has
+            // after Load can only have come from the file the first one wrote.
+            SaveData<CrossSumsSave> reloaded = new SaveData<CrossSumsSave>("SaveGame.xml");
+            reloaded.Load(container, null);
+            Assert.Equal(5026, reloaded.Data.SolutionID);
+            Assert.Equal("12..3", reloaded.Data.Grid);
         }
 
         [Fact]
